RiseDropColumn gets at an annotation's RiseDrop number separately in its sorting and its edit text, and EditValue mixes the choice of accepted input types with the conversion and the assignment. The comment on EditValue is also misleading: it says a string is converted and documents a return value, yet strings are ignored and the method returns nothing. Please tidy this so that reading the number and interpreting edited input each have one clear home, with comments that match. This is a cleanup only: sorting, edit text, accepted inputs and ignored inputs must all stay exactly as they are.

The column works on one number, the RiseDrop of the annotation behind a node, and it spells out the path to that number every time. Compare walks through Annotation to RiseDrop twice in a single expression, and GetStringValueForEditing walks the same path again before calling ToString. Each use is short, but together they mean that the answer to "what value does this column stand for" is repeated rather than stated once. Sorting and editing ought to agree on that answer, and at present only matching text keeps them in agreement.

EditValue has a different kind of awkwardness. Its condition lists Double, Single and Int32, and its body then calls Convert.ToSingle and assigns the result in the same statement. So one small block decides which inputs count as numbers, converts them and writes to the annotation. The summary above it makes this harder to follow, because it talks about converting a string, while the comment inside the method says that a string is silently ignored. There is also a returns tag on a void method. Someone relying on the summary would expect typed text to be parsed here, and it is not.

I want two private helpers. GetRiseDrop takes a node and returns its number, and both Compare and GetStringValueForEditing use it. TryConvertToRiseDrop takes the edited object, reports whether it is a supported type and hands back the converted number. EditValue is then left with its real job, which is to store the number when there is one. The type list and the conversion belong together, because anyone who adds a type to the first has to think about the second.

I considered going further and replacing the three type tests with something shorter, such as a TypeCode lookup or a plain attempt at Convert.ToSingle. Neither is equivalent. A boxed enum with an int base has the type code Int32 but does not pass an "is Int32" test, and Convert.ToSingle would happily parse a string like "12.5" that is ignored today. Keeping the explicit list is a little longer but it changes nothing, and that is the point of this work. I also leave the write inline in EditValue, since it happens only once and a setter helper would add a name without removing any repetition.

The getter needs a declared return type, and I choose Single. The present code assigns the result of Convert.ToSingle straight to RiseDrop, so the property is most probably Single itself. That is worth confirming against the annotation type, because a Double property would not convert implicitly on return. I do not want to widen to Double as a precaution: comparing would still order the same way, but a Single such as 0.1 can print with extra digits once widened, and that would alter the edit text.

Two inputs show that editing behaves the same. With the Double 12.5, the present condition passes and RiseDrop becomes 12.5 as a Single; with the helper, the same test passes, the out parameter holds 12.5 and EditValue assigns it. With the string "12.5", the present condition fails and RiseDrop keeps its old value; the helper sets its out parameter to 0 and returns false, and EditValue skips the assignment, so that 0 never reaches the annotation. A null input fails every type test both before and after, so it is ignored as well.

Sorting is just as direct. For RiseDrop values 2 and 10, Compare calls CompareTo on the numbers and gives a negative result, and it does so again through the getter, with the first node still read before the second. The existing comment about sorting by number and not by displayed text remains true. Both helpers are private, so nothing changes for the code that creates this column for the markup list or for the Mac tab that checks whether a column is a RiseDropColumn.

A test should pin down the behaviour rather than the helpers. It should apply a Double, a Single and an Int32 and check the stored number, then apply a string and null to an annotation with a nonzero RiseDrop and check that it is untouched; the nonzero start matters, because it would expose a stray 0 being written. One ordering check with 2 and 10, plus one that the edit text equals the number's own ToString, would cover the rest.

@@ -40,21 +40,20 @@
         public override int Compare(IAnnotationNode pAnn1, IAnnotationNode pAnn2)
         {
             // Sorts by the numeric RiseDrop, not by the displayed string.
-            return pAnn1.Annotation.RiseDrop.CompareTo(pAnn2.Annotation.RiseDrop);
+            return GetRiseDrop(pAnn1).CompareTo(GetRiseDrop(pAnn2));
         }
 
         /// <summary>
-        /// Converts the string into a value
+        /// Stores an edited number as the annotation's rise/drop
         /// </summary>
-        /// <param name="pNewValue"></param>
-        /// <returns></returns>
+        /// <param name="pAnnotation"></param>
+        /// <param name="pNewValue">The edited value. Unsupported types are silently ignored.</param>
         protected override void EditValue(IAnnotationNode pAnnotation, object pNewValue)
         {
-            // Only double, float and int inputs are applied. Any other type, such as a string, is
-            // silently ignored.
-            if (pNewValue is Double || pNewValue is Single || pNewValue is Int32)
+            Single riseDrop;
+            if (TryConvertToRiseDrop(pNewValue, out riseDrop))
             {
-                pAnnotation.Annotation.RiseDrop = Convert.ToSingle(pNewValue);
+                pAnnotation.Annotation.RiseDrop = riseDrop;
             }
         }
 
@@ -65,7 +64,37 @@
         /// <returns></returns>
         public override String GetStringValueForEditing(IAnnotationNode pAnnotation)
         {
-            return pAnnotation.Annotation.RiseDrop.ToString();
+            return GetRiseDrop(pAnnotation).ToString();
+        }
+
+        /// <summary>
+        /// Converts an edited value into a rise/drop number
+        /// </summary>
+        /// <param name="pValue">The edited value</param>
+        /// <param name="pRiseDrop">The converted number, or 0 if the type is not supported</param>
+        /// <returns>True if the value was converted</returns>
+        private static Boolean TryConvertToRiseDrop(object pValue, out Single pRiseDrop)
+        {
+            // Only double, float and int inputs are converted. Any other type, such as a string, is
+            // rejected.
+            if (pValue is Double || pValue is Single || pValue is Int32)
+            {
+                pRiseDrop = Convert.ToSingle(pValue);
+                return true;
+            }
+
+            pRiseDrop = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the number that this column sorts and edits
+        /// </summary>
+        /// <param name="pAnnotation"></param>
+        /// <returns></returns>
+        private static Single GetRiseDrop(IAnnotationNode pAnnotation)
+        {
+            return pAnnotation.Annotation.RiseDrop;
         }
     }
 }
